Code that hosts the video grabber control cannot tell whether anyone is actually listening to its heavier notifications. These are the frame progress events, the mouse events and the raw audio and video sample events. Their handler lists are private, so both the host and the rest of the control have to assume a subscriber exists. That means preparing per-frame data or sample buffers even when nobody will receive them. We want a read-only way to ask, for each of these groups, whether handlers are currently attached. The answers must not appear in the designer's property grid.

This part of the class declares a run of private field-like events, from frame progress through reencoding completion. The header comment says nothing here raises them or subscribes to them; the fields only hold handler lists. Because they are private, the only way to learn whether a list is empty is to compare the field with null from inside VideoGrabber. Nothing outside the class can do that. Elsewhere in the class they are raised directly, for example OnFrameProgress_(this, e) and OnRawVideoSample_-style calls with prepared argument objects. By the time such a call runs, the argument data has already been built.

Several of these notifications fire at high frequency and carry real payloads. OnFrameProgress_ and OnFrameProgress2_ fire per frame. OnRawAudioSample_ and OnRawVideoSample_ carry sample data. The mouse move event fires on every pointer move over the video window. A host that wants to decide whether to turn on features that feed these events has no way to ask. Code in the control that wants to skip building an argument object is in the same position, unless it repeats the null checks by hand at every site. A small set of read-only queries answers that once, next to the declarations they describe.

I will add boolean properties grouped the way the callbacks are grouped. HasFrameProgressHandlers is true if either frame progress event has a handler, since both carry the same kind of per-frame information. HasMouseEventHandlers is true if any of the down, enter, leave, move, up or wheel events has one. HasRawAudioSampleHandlers and HasRawVideoSampleHandlers stay separate, because audio and video sample handling are usually switched independently. I am not exposing one property per event. That would double the surface for events such as OnGraphBuilt_ or OnInactive_, which fire rarely and cost nothing to raise, and it would push callers toward or-ing many properties themselves. I am also not making the fields public or protected. That would let outside code invoke or reset the handler lists, which the private declarations clearly mean to prevent.

The properties are public so that the hosting form, or the VideoGrabberWPF subclass, can read them. They are marked [Browsable(false)] so the designer's property grid does not show runtime-only state on a UserControl. That needs System.ComponentModel, so the import comes with it. They have getters only, so there is nothing for the designer to serialize. The header comment currently says this part only holds handler lists, so I will extend it to mention the read-only properties and keep it accurate.

Nothing about raising changes. The direct invocations elsewhere keep working exactly as they do now, including throwing when a list is empty. The new properties only read the fields. Adding or removing handlers through whatever public wrappers exist elsewhere in the class is probably what flips these answers, and that still has to be checked. The answers are snapshots. A handler can be attached or detached on another thread right after the property is read, so a caller that uses the answer to skip work can occasionally miss one event or prepare one unused argument. For an optimisation hint that is acceptable.

Here are two examples. With no subscribers at all, HasFrameProgressHandlers returns false, because both OnFrameProgress_ and OnFrameProgress2_ are null. Today there is no way to ask at all. If a handler is attached only to the OnFrameProgress2_ path, the property returns true. HasRawAudioSampleHandlers still returns false, because only OnRawAudioSample_ is consulted for it. Similarly, attaching only a wheel handler makes HasMouseEventHandlers true while the other five mouse fields stay null.

A test should create the control and assert that all four properties start false. It should then attach a handler to a single event in each group and assert that only the matching property turns true. Detaching the handler should bring it back to false. A further check should read the component's property descriptors and confirm that none of the four properties is marked browsable.

@@ -1,9 +1,11 @@
 /*
  * Declares a run of private event fields on the partial VideoGrabber user control, one for each
  * notification from frame progress through reencoding completion. Nothing here raises or
- * subscribes to them; they only hold the handler lists for the rest of the class.
+ * subscribes to them; they only hold the handler lists for the rest of the class. A few
+ * read-only properties report whether the costlier notifications currently have handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows;
@@ -21,6 +23,15 @@
         private event OnFrameProgressEventHandler OnFrameProgress_;
         private event OnFrameProgress2EventHandler OnFrameProgress2_;
         /// <summary>
+        /// True when at least one handler is attached to either frame progress event, so that
+        /// per-frame progress data only needs to be prepared when someone will receive it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFrameProgressHandlers
+        {
+            get { return (OnFrameProgress_ != null) || (OnFrameProgress2_ != null); }
+        }
+        /// <summary>
         /// Events typed as plain EventHandler pass only a sender and an EventArgs, with no
         /// event-specific data.
         /// </summary>
@@ -37,6 +48,18 @@
         private event OnMouseMoveEventHandler OnMouseMove_;
         private event OnMouseUpEventHandler OnMouseUp_;
         private event OnMouseWheelEventHandler OnMouseWheel_;
+        /// <summary>
+        /// True when at least one handler is attached to any of the mouse events above.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMouseEventHandlers
+        {
+            get
+            {
+                return (OnMouseDown_ != null) || (OnMouseEnter_ != null) || (OnMouseLeave_ != null)
+                    || (OnMouseMove_ != null) || (OnMouseUp_ != null) || (OnMouseWheel_ != null);
+            }
+        }
         private event OnMultipurposeEncoderCompletedEventHandler OnMultipurposeEncoderCompleted_;
         private event OnMultipurposeEncoderErrorEventHandler OnMultipurposeEncoderError_;
         private event OnMultipurposeEncoderProgressEventHandler OnMultipurposeEncoderProgress_;
@@ -50,6 +73,22 @@
         private event EventHandler OnPreviewStarted_;
         private event OnRawAudioSampleEventHandler OnRawAudioSample_;
         private event OnRawVideoSampleEventHandler OnRawVideoSample_;
+        /// <summary>
+        /// True when at least one handler is attached to the raw audio sample event.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRawAudioSampleHandlers
+        {
+            get { return OnRawAudioSample_ != null; }
+        }
+        /// <summary>
+        /// True when at least one handler is attached to the raw video sample event.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRawVideoSampleHandlers
+        {
+            get { return OnRawVideoSample_ != null; }
+        }
         private event OnRecordingCompletedEventHandler OnRecordingCompleted_;
         private event EventHandler OnRecordingPaused_;
         private event EventHandler OnRecordingReadyToStart_;
